Whenever the background image choice is saved, the settings file is rewritten in whatever order its keys happened to be in. If Level or a tooltip key comes before HW2Dir, it ends up above the [General] header or in the wrong section. A key that appears twice is written twice. A file with no BGImgae line never gets one, so the background choice is silently not stored. After the rewrite, the file should always have the same section layout, with each recognised key once, and the current background choice should always be recorded.

Work_BGImage reads every line of the settings file and drops empty lines and lines that start with '-' or '['. It keeps the rest as entries, closes the reader and opens a StreamWriter on the same path, which empties the file. It then walks the entries in their original order. Each entry is split at '=' and both halves are trimmed. The key is compared against seven exact spellings, and for a match the loop writes a line straight away.

The layout of the output is therefore decided by the order of the entries. The [General] header is written only inside the HW2Dir branch. The blank line and the [Setting] header are written only inside the ToolTip_reshow branch. Wherever those two keys sat among the entries is where their headers land.

Take a file holding, in order, "[Setting]", "ToolTip_pop = 5000", "[General]", "Level = 1", "HW2Dir = D:\Games" and "Level = 2". The bracket lines are dropped, leaving four entries. The current loop writes "ToolTip_pop = 5000", "Level = 1", "[General]", "HW2Dir = D:\Games" and "Level = 2". ToolTip_pop and the first Level now sit above any header. There is no [Setting] section at all, because ToolTip_reshow never appeared. Level is written twice. Most important of all, nothing records the background choice, because the only place BGICheck is written is the BGImgae branch, and that branch never runs for this file.

That last point defeats the purpose of the method. As far as I know, the only caller is in the options handling, which calls Work_BGImage after the user changes the background. The method exists to store that choice. A settings file that lacks a BGImgae line, such as one written by an earlier rewrite of a file that already lacked it, can never gain one. The choice is lost on every run, and the comment inside the BGImgae branch even says so. Because each rewrite copies the flaw forward, the file never repairs itself.

The remedy is to separate gathering from writing. The loop should only remember the trimmed value of each recognised key, in one local per key. After the loop, the file is written in one fixed order. First comes "[General]", followed by HW2Dir, Level and Languege when they were found, and then "BGImgae = " + BGICheck unconditionally. After that comes a blank line and "[Setting]", followed by ToolTip_reshow, ToolTip_pop and ToolTip_initial when found. I use the order in which the branches already list the keys. It is the most natural reading of the intended layout, and the file header comment already claims "a fixed layout". That claim becomes true rather than merely hoped for.

For a key that occurs more than once, I keep the value of the last entry. Each branch simply overwrites its local, so this falls out of plain assignment with no extra bookkeeping. It is also probably how the side of the program that reads these settings behaves, if it walks the lines and assigns on every match as this method does. That still has to be checked. Choosing the first occurrence would be equally easy, but it could keep a value that the running program has already moved past.

I considered a smaller change that keeps writing during the loop. It would add a flag per key to suppress duplicates and append a BGImgae line at the end if none had been written. That closes the duplicate and the missing-choice gaps. But the headers would still hang off HW2Dir and ToolTip_reshow, so keys would still fall outside their sections, and an appended BGImgae would land in [Setting] whenever ToolTip_reshow had been seen. Gathering first and writing afterwards is the only way to get headers that do not depend on input order, and it costs nothing beyond six string locals.

The [General] header is now written unconditionally, since it always holds at least the BGImgae line. The [Setting] section is a different case. If none of the three tooltip keys was found, writing a blank line and an empty "[Setting]" header would add a section with nothing in it. So that block is written only when at least one tooltip value is non-null. Null is a safe marker for "not found" because a value that passed the split and the trim is always a string, possibly an empty one, never null. An entry such as "Level =" therefore still yields an empty string, and it is written back as "Level = " exactly as today.

The old BGImgae value still needs no keeping. The existing code already ignores it and writes BGICheck instead, so the loop gets no branch for it, and a short comment says why. Unknown keys and entries without '=' still fall through the chain and the "continue" untouched, so they remain dropped as before. Trimming and the exact, case-sensitive matching stay as they are.

The writer is still opened before the loop. The loop no longer writes, so it makes no difference whether the file is emptied a few lines earlier or later. Leaving the writer where it is keeps the reader-closes-before-writer-opens ordering exactly as the surrounding comments describe it. The comment beside the writer creation says the file holds "what the loop writes", and it has to change, because the writing now happens after the loop. The comment on the for loop says that output follows entry order and that duplicates are written twice, and it has to change as well. The comments inside the old branches about header placement and the missing BGImgae choice go away with the behaviour they described. The file header comment is amended to say that each key is written once and that the background value is written even when the file had none.

With the new lines, the example above produces "[General]", "HW2Dir = D:\Games", "Level = 2", "BGImgae = " followed by BGICheck, then a blank line, "[Setting]" and "ToolTip_pop = 5000". A second example is a file containing only "[General]" and "[Setting]". Today it is rewritten as an empty file. With the change it becomes "[General]" followed by the BGImgae line. That is one difference a user of the settings file will notice beyond the reordering: the file now always contains [General] and BGImgae. This is the point of the task, but the reading side should tolerate a file where HW2Dir is absent while BGImgae is present. It probably does, since it presumably looks keys up by name rather than by position.

Nothing changes in the key spellings, including the existing "BGImgae" and "Languege". The "key = value" spacing stays the same, and so do the section names. Any other code that reads this file therefore still finds the same keys under the same headers. The accuracy check-box handlers further down are untouched.

A test should cover four cases. The out-of-order file above should come back in the fixed layout. Duplicate keys should keep the last value. A file without BGImgae should gain it with the value of BGICheck. A file without tooltip keys should get no [Setting] header. The path is fixed, so the test must save any existing file at that path before writing its own input and restore it afterwards. If no file exists at that path, the method returns early and writes nothing, and that early return is also worth pinning down.

@@ -2,7 +2,8 @@
  * Keeps the settings file in step with the background image choice, and links the accuracy
  * exception rows 04 to 20 of the sheet into a chain. Work_BGImage reads the whole file into form
  * fields and keeps only its key=value lines. It then writes the file again with the recognised
- * keys in a fixed layout, taking the background value from BGICheck rather than from the file.
+ * keys in a fixed layout, each key once, taking the background value from BGICheck rather than
+ * from the file and writing it even when the file had no such line.
  * Each CheckedChanged handler switches one row's name, data and damage boxes together with the
  * next row's check box, so rows can only be opened in order. Every handler, on either branch, sets
  * ChageCheck to 1 and shows "Sheet Changed".
@@ -67,11 +68,21 @@
             LoadFile.Close();
 
             // Creating the writer empties the file at once, so from here on the file holds only
-            // what the loop writes.
+            // what is written after the loop below.
             SaveFile = new StreamWriter(@"C:\SoW.ini");
 
-            // Keys are matched exactly and case-sensitively, and the output follows the order of
-            // the entries in the old file. A key that appears twice is written twice.
+            // The loop only gathers the recognised values; nothing is written until every entry
+            // has been seen, so the layout does not depend on the order of the old file. A null
+            // value means the key was not found.
+            string Value_HW2Dir = null;
+            string Value_Level = null;
+            string Value_Languege = null;
+            string Value_Reshow = null;
+            string Value_Pop = null;
+            string Value_Initial = null;
+
+            // Keys are matched exactly and case-sensitively. A key that appears twice keeps the
+            // value of its last entry, so it is written only once.
             for (j = 0; j < i; j++)
             {
                 // Each entry is expected to contain '='. One without it, or the one empty entry of
@@ -85,50 +96,55 @@
                 // written back re-spaced as "key = value".
                 Read_Temps[1] = Read_Temps[1].Trim();
 
-                // The [General] header is written only when HW2Dir is met, so it lands wherever
-                // that key stood in the old file. A file without HW2Dir gets no [General] line at
-                // all.
                 if (Read_Temps[0] == "HW2Dir")
                 {
-                    SaveFile.WriteLine("[General]");
-                    SaveFile.WriteLine("HW2Dir = " + Read_Temps[1]);
+                    Value_HW2Dir = Read_Temps[1];
                 }
                 else if (Read_Temps[0] == "Level")
                 {
-                    // Level and Languege are copied through trimmed, under exactly this spelling;
-                    // a key spelt any other way is not written back.
-                    SaveFile.WriteLine("Level = " + Read_Temps[1]);
+                    // Level and Languege are kept trimmed, under exactly this spelling; a key
+                    // spelt any other way is not written back.
+                    Value_Level = Read_Temps[1];
                 }
                 else if (Read_Temps[0] == "Languege")
                 {
-                    SaveFile.WriteLine("Languege = " + Read_Temps[1]);
-                }
-                else if (Read_Temps[0] == "BGImgae")
-                {
-                    // The value read from the file is ignored and BGICheck is written in its
-                    // place, which is how the current background choice is stored. If the file has
-                    // no BGImgae key, the choice is not written.
-                    SaveFile.WriteLine("BGImgae = " + BGICheck);
+                    Value_Languege = Read_Temps[1];
                 }
                 else if (Read_Temps[0] == "ToolTip_reshow")
                 {
-                    // A blank line and the [Setting] header go before ToolTip_reshow, so the
-                    // second section starts at that key, wherever it stood among the entries.
-                    SaveFile.WriteLine("");
-
-                    SaveFile.WriteLine("[Setting]");
-                    SaveFile.WriteLine("ToolTip_reshow = " + Read_Temps[1]);
+                    Value_Reshow = Read_Temps[1];
                 }
                 else if (Read_Temps[0] == "ToolTip_pop")
                 {
-                    // ToolTip_pop and ToolTip_initial are copied through with only trimming
-                    // applied.
-                    SaveFile.WriteLine("ToolTip_pop = " + Read_Temps[1]);
+                    // ToolTip_pop and ToolTip_initial are kept with only trimming applied.
+                    Value_Pop = Read_Temps[1];
                 }
                 else if (Read_Temps[0] == "ToolTip_initial")
                 {
-                    SaveFile.WriteLine("ToolTip_initial = " + Read_Temps[1]);
-                }
+                    Value_Initial = Read_Temps[1];
+                }
+                // The old BGImgae value needs no keeping: BGICheck is written in its place.
+            }
+
+            // The [General] section always comes first and always holds BGImgae, taken from
+            // BGICheck rather than from the file, so the current background choice is stored
+            // even when the old file had no BGImgae line.
+            SaveFile.WriteLine("[General]");
+            if (Value_HW2Dir != null) SaveFile.WriteLine("HW2Dir = " + Value_HW2Dir);
+            if (Value_Level != null) SaveFile.WriteLine("Level = " + Value_Level);
+            if (Value_Languege != null) SaveFile.WriteLine("Languege = " + Value_Languege);
+            SaveFile.WriteLine("BGImgae = " + BGICheck);
+
+            // A blank line and the [Setting] header follow only when at least one tooltip key
+            // was found, so a file without them gets no empty section.
+            if (Value_Reshow != null || Value_Pop != null || Value_Initial != null)
+            {
+                SaveFile.WriteLine("");
+
+                SaveFile.WriteLine("[Setting]");
+                if (Value_Reshow != null) SaveFile.WriteLine("ToolTip_reshow = " + Value_Reshow);
+                if (Value_Pop != null) SaveFile.WriteLine("ToolTip_pop = " + Value_Pop);
+                if (Value_Initial != null) SaveFile.WriteLine("ToolTip_initial = " + Value_Initial);
             }
 
             // Closing flushes the buffered lines; until then the emptied file may hold none of
